Creating a factor analysis context always logs its analysis service in as the current operator before the constructor returns. A context therefore cannot be built before operator details exist, and a subclass can replace the service but not the login step. Let callers create a fully assembled context without logging in, and log it in later or again on request. Subclasses should be able to override how the login is done. The context should also tell whether the login step has completed for its current service, starting over when that service is replaced. Plain parameterless creation must behave as it does today.

The constructor does two different jobs. It fills the properties from overridable factories, ending with the event aggregator and the analysis service, and then it calls Login on that service with operator_no twice and company_id, all read from AlphaStatic.LoginInfo. The first job is open to subclasses, while the second is a fixed statement in the constructor body. That is the gap I want to close.

The consequence is easiest to see with LoginInfo still null. The service has already been created and assigned when the constructor reads operator_no, the read throws a NullReferenceException, and the caller gets no context at all. Every dependency assembled up to that moment is lost with it, although none of those assignments is what failed. A caller who only wants the assembled services, and could log in a moment later, has no way to say so.

The subclass side is just as awkward. PureFactorAnalysisContext overrides CreateFactorAnalysisService, so swapping the service is an established use of this class. Yet whatever service an override returns, the base constructor logs it in with the global operator. A subclass that needs other credentials, or none, cannot express that, because there is no method to override for the login as there is for each dependency.

I solve this with a constructor taking a bool named loginOnCreate, a public Login method and a protected virtual LoginFactorAnalysisService that holds the existing call. The parameterless constructor chains to the new one with true. I prefer a real second constructor over an optional parameter on the existing one: code such as RateChartUC writes new FactorAnalysisContext(), and anything that creates the type through its parameterless constructor, from markup or reflection, still needs one to exist.

Making only the login step virtual would be smaller, but it would not be enough. An override called from the base constructor runs before the derived constructor body, so it cannot use credentials which that body stores. With the deferred form, a subclass passes false to the base, sets its own fields and then calls Login, and the override sees them. The comment about overrides in the constructor has to say this precisely, since the restriction now binds the login step only when loginOnCreate is true.

I also considered a constructor that accepts the operator and company directly. That would fix one particular set of credentials into the public surface, and it would not help a caller who has no details yet. Reading AlphaStatic.LoginInfo at the moment Login runs covers both the late case and an operator who changes during the lifetime of the context, and the virtual method covers everything more unusual.

Once login can be deferred, a caller holding a context needs to know whether it still has to be done. LoginRequested answers that, with a public getter and a private setter. I choose the name with care: the present code ignores whatever the service's Login gives back, and I keep ignoring it, so the property can only say that the step completed without throwing. Calling it something like logged in would promise that the operator was accepted, which this class does not know.

The flag must not outlive the service it describes. FactorAnalysisService has a public setter, so someone can assign a different instance after construction, and that instance has had no login through this context. I therefore give the property a backing field and clear the flag when the assigned reference differs from the held one. Assigning the same instance again leaves the flag alone. I do not log the replacement in automatically, because today's setter does not do that and a plain assignment should not start talking to a service.

Login clears the flag before running the step and sets it afterwards. The order matters on a repeated call: if the first login goes through and LoginInfo is null by the second, the exception reaches the caller and LoginRequested reads false, not a stale true. Login deliberately does not skip when the flag is already true, since repeating it after an operator change is one of the reasons for having it.

Take operator 1001 and company 7 as an example. Under the present lines, creating a context calls Login with 1001, 1001 and 7 exactly once, and under the new lines the parameterless constructor makes the same single call and leaves LoginRequested true. With false passed, no such call happens and the flag is false; a later Login makes the call with 1001, 1001 and 7 and turns it true. With LoginInfo null, the parameterless form still throws during construction as now, while the deferred form gets past the point where the constructor itself reads the operator.

That last case carries one condition. The default service factory may build a FactorAnalysisService that reads the login details in its own constructor, which still has to be checked before relying on deferred creation that early. It is also worth checking that no subclass already declares a member named Login or LoginRequested, because it would hide the new one with a compiler warning. The opening comment needs to describe the login as optional at construction, and the remark about a null LoginInfo moves along with the call it explains.

Tests should use a subclass whose factory returns a recording service and, where the static settings are inconvenient, override the other factories too. They should pin down one login for the parameterless constructor, none for the deferred one, and one per explicit Login call. They should also assert that an overridden login step replaces the default call, that assigning a different service resets LoginRequested while reassigning the same one does not, and that a throwing step leaves it false.

@@ -1,10 +1,12 @@
 /*
  * Assembles the services a factor analysis view needs and logs the analysis service in as the
- * current operator. The constructor fills each property through a protected virtual factory in a
+ * current operator, at once or later when the caller asks for it. The constructor fills each
+ * property through a protected virtual factory in a
  * fixed order, so a subclass can swap one dependency by overriding one method. Log and
  * ConfigService are created before the analysis service because the default factory passes both,
  * plus the context itself, into FactorAnalysisService. The Login call runs last, so it acts on
- * whichever service the factory produced.
+ * whichever service the factory produced. It is an overridable step of its own, and a context
+ * created with loginOnCreate set to false leaves it out until Login is called.
  */
 using System;
 using TORREBEX.Log;
@@ -22,7 +24,22 @@
     {
         private static IEventAggregatorService _eventAggregatorService = new EventAggregatorService();
 
-        public IFactorAnalysisService FactorAnalysisService { get; set; }
+        private IFactorAnalysisService _factorAnalysisService;
+
+        public IFactorAnalysisService FactorAnalysisService
+        {
+            get { return _factorAnalysisService; }
+            set
+            {
+                // A login belongs to the service it was made on, so another service starts without one.
+                if (!ReferenceEquals(_factorAnalysisService, value))
+                {
+                    LoginRequested = false;
+                }
+
+                _factorAnalysisService = value;
+            }
+        }
 
         public IQuoteService QuoteService { get; set; }
 
@@ -36,10 +53,20 @@
 
         public IEventAggregatorService EventAggregatorService { get; set; }
 
-        public FactorAnalysisContext()
+        // True once the login step has completed without throwing for the current
+        // FactorAnalysisService. It does not tell whether the service accepted the operator.
+        public bool LoginRequested { get; private set; }
+
+        public FactorAnalysisContext() : this(true)
         {
-            // Overrides run before a derived class's constructor body, so they must not rely on
-            // anything that body sets.
+        }
+
+        // Pass false to get a fully assembled context whose service is not logged in yet.
+        public FactorAnalysisContext(bool loginOnCreate)
+        {
+            // Factory overrides run before a derived class's constructor body, so they must not rely
+            // on anything that body sets. The same holds for LoginFactorAnalysisService when
+            // loginOnCreate is true.
             QuoteService = CreateIQuoteService();
             ConfigService = CreateIConfigServiceForApi();
             MessageBox = CreateIMessageBox();
@@ -47,10 +74,20 @@
             Log = CreateLogger();
             EventAggregatorService = CreateIEventAggregatorService();
             FactorAnalysisService = CreateFactorAnalysisService();
-            // The first and second arguments both take operator_no from AlphaStatic.LoginInfo, and
-            // a null LoginInfo there throws and aborts construction.
-            FactorAnalysisService.Login(AlphaStatic.LoginInfo.operator_no, AlphaStatic.LoginInfo.operator_no,
-                AlphaStatic.LoginInfo.company_id);
+            if (loginOnCreate)
+            {
+                Login();
+            }
+        }
+
+        // Logs the current service in. Call it after a deferred construction, after replacing
+        // FactorAnalysisService, or again when the operator has changed.
+        public void Login()
+        {
+            // Cleared first, so a repeated login that throws does not leave the earlier one standing.
+            LoginRequested = false;
+            LoginFactorAnalysisService();
+            LoginRequested = true;
         }
 
 
@@ -102,5 +139,14 @@
         {
             return AlphaStatic.Logger;
         }
+
+        // Override to log in with other credentials or to skip the call to the service.
+        protected virtual void LoginFactorAnalysisService()
+        {
+            // The first and second arguments both take operator_no from AlphaStatic.LoginInfo, and
+            // a null LoginInfo there throws, which aborts construction if the constructor logs in.
+            FactorAnalysisService.Login(AlphaStatic.LoginInfo.operator_no, AlphaStatic.LoginInfo.operator_no,
+                AlphaStatic.LoginInfo.company_id);
+        }
     }
 }
